When a bundle is validated, wrong company code, wrong plant and unauthorised plant change errors on its bundled cylinders are discarded. That is right for the verdict, because they must not block the bundle. But it leaves no trace: a caller cannot tell that a cylinder is booked under another company or plant, so nobody can be told to correct it.

After validation, a caller should be able to ask the bundle validator which cylinders had these errors and which of the three applied. What passes or fails, and the errors reported today, must stay the same.

The validator runs each bundled cylinder through its own validator and then strips certain errors from the result. Three of them concern where the cylinder is booked: WrongCompanyCode, WrongPlant and PlantChangeWithoutAuth. For each, the code asks IsError and, if the answer is yes, calls Errors.Remove on the cylinder's validator. Nothing else happens in those branches, so the finding is gone as soon as it is recognised.

Dropping them is sound as far as the verdict goes. The header comment says errors that don't apply to a bundled cylinder are removed, and that cylinders still in error are gathered into one IncompleteChildException. A cylinder that travels inside a bundle should not stop the bundle over its own plant. What is missing is the distinction between not blocking and not knowing. A wrong plant on a bundled cylinder is still a fact about the data, and the validator is the place that has just established it.

Take a cylinder whose only error is WrongPlant. Today the IsError check is true, the entry is removed, and the cylinder's validator ends up clean with regard to the plant. A caller that looks at the bundle afterwards sees exactly what it would see for a cylinder booked correctly. With the new behaviour the entry is still removed at the same point, but CylinderAssignmentIssues then holds one element whose Cylinder is that cylinder, with WrongPlant true and the other two flags false.

Now take a cylinder with both WrongCompanyCode and PlantChangeWithoutAuth. Today two branches run and two entries vanish. In the new code the same two branches run, and both mark the same element, so the list has one element for the cylinder with WrongCompanyCode and PlantChangeWithoutAuth true and WrongPlant false. One element per cylinder is what a caller wants when it shows a row per cylinder. A flat list of pairs would make it regroup them.

I considered leaving these errors in the cylinder's validator behind a switch, so that an interested caller could opt in. That mixes two questions. An error that stays in the validator makes the cylinder count as still in error, and it would then be thrown with the others. The caller would get its information at the price of a failing bundle. Keeping a separate record leaves the pass or fail decision alone and needs no switch, since a caller that does not read it is unaffected.

Adding the findings to the bundle's own Errors is the other obvious route, and I reject it for a similar reason: it would change what the bundle reports. It would also lose which cylinder is meant, because an error entry there is a code and a text. The question worth answering is which cylinder has to be corrected, so the record has to carry the cylinder itself.

I limit the record to the company and plant errors. The validator drops other cylinder errors as well, such as an expired test date, but the neighbouring comment says that one is dropped only when the bundle reports the same error, so that information is not lost. The three I keep form one subject, the assignment of the cylinder, and a caller can act on them in one way. Turning this into a journal of every removal would add noise and blur what the list means.

For the shape of an element I use three named booleans instead of handing out error codes. The set is small and fixed by the three branches, a caller reads issue.WrongPlant directly, and the property names match the error names so the link is plain. The setters are internal, because only the validator's side should fill them in. Someone outside the assembly can read an issue but not alter it, and the list comes out through AsReadOnly, so elements cannot be added or removed by accident either.

The lifetime of the record needs care. A validator can be asked to validate more than once, and results from the previous run must not linger. So I start a fresh list right after ClearErrors, at the moment the old errors go as well. I replace the list instead of emptying it, because AsReadOnly is only a wrapper over the underlying list. If I emptied it, a caller still holding the result of an earlier run would see its contents disappear.

The record must also survive a failing validation. According to the header comment, the IncompleteChildException comes after the base validation has run, and by then the branches have done their work. As the list is held by the validator and not returned from Validate, a caller that catches the exception can still read it. Validate therefore keeps its signature. If a cylinder's own validator were to throw midway, the list would hold only what was found up to then, which is reasonable for an aborted run.

Looking up an element compares cylinders by reference. I do not want to depend on how the cylinder class defines equality, which would still have to be checked, and identity is the right notion here anyway, because the caller probably walks the same bundle it just had validated. It also means that a cylinder object met twice in one run shares a single element instead of producing duplicates. The search is linear, which is no concern given that a bundle probably holds a modest number of cylinders.

There are two ways to read the result. The list serves a caller that wants an overview, and GetCylinderAssignmentIssue serves one that already has a cylinder in hand and wants to annotate it. The latter returns null when nothing was dropped, which the documentation comment states. Creating an element on demand is kept in a separate private method, so that asking about a cylinder never adds one to the list. For a transaction that does not check the cylinders, the list is simply empty, and I say so in the comment, since an empty list there does not prove that every assignment is right.

Beyond the new members, little has to move. The removal calls stay as they are, with the marking placed just ahead of each one inside the existing branch, so a flag can only be set where an error is really dropped. The generic collections namespace has to be imported, and the header comment should mention that these errors remain readable, because it otherwise suggests that removal is the end of them.

A test should pin down the single wrong plant case, including that the plant error is still absent from the cylinder's validator afterwards. A second should give one cylinder two of the errors and expect one element with two flags. A third should validate, correct the cylinder, validate again and expect an empty list, while the list fetched after the first run keeps its element. A last one should combine a dropped error with one that is not dropped and check that the issue can be read after the exception is caught.

@@ -4,8 +4,11 @@
  * Cylinder errors that the bundle already covers or that don't apply to a bundled cylinder are
  * removed. Cylinders still in error are gathered and thrown together as one
  * IncompleteChildException after the base validation has run.
+ * Company and plant errors removed from a cylinder stay readable through
+ * CylinderAssignmentIssues.
  */
 using System;
+using System.Collections.Generic;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Session;
 using Vallalor.Babel.Util;
@@ -20,6 +23,20 @@
 		
 		private BabelSession session = BabelSession.Instance;
 		
+		// Replaced, not emptied, by every validation, so a list handed out earlier keeps its
+		// content.
+		private List<CylinderAssignmentIssue> cylinderAssignmentIssues = new List<CylinderAssignmentIssue>();
+		
+		/// <summary>
+		/// The bundled cylinders whose company or plant errors were dropped by the last validation,
+		/// one entry per cylinder. Only master data maintenance checks the bundled cylinders, so
+		/// the list is empty after any other transaction.
+		/// </summary>
+		public IList<CylinderAssignmentIssue> CylinderAssignmentIssues
+		{
+			get { return cylinderAssignmentIssues.AsReadOnly(); }
+		}
+		
 		public override void Validate(Transaction.Transactions code)
 		{
 			IncompleteChildException e = new IncompleteChildException();
@@ -27,6 +44,7 @@
 			Bundle bundle = Container as Bundle;
 			
 			ClearErrors();
+			cylinderAssignmentIssues = new List<CylinderAssignmentIssue>();
 			
 			// A retest value of zero or less means the test date has passed; the message shows the
 			// next inspection date.
@@ -80,16 +98,19 @@
 						
 						if (validator.IsError(ValidatingError.WrongCompanyCode))
 						{
+							GetOrAddAssignmentIssue(cylinder).WrongCompanyCode = true;
 							validator.Errors.Remove(ValidatingError.WrongCompanyCode);
 						}
 						
 						if (validator.IsError(ValidatingError.WrongPlant))
 						{
+							GetOrAddAssignmentIssue(cylinder).WrongPlant = true;
 							validator.Errors.Remove(ValidatingError.WrongPlant);
 						}
 						
 						if (validator.IsError(ValidatingError.PlantChangeWithoutAuth))
 						{
+							GetOrAddAssignmentIssue(cylinder).PlantChangeWithoutAuth = true;
 							validator.Errors.Remove(ValidatingError.PlantChangeWithoutAuth);
 						}
 						
@@ -141,6 +162,73 @@
 			base.CheckMandatoryFields(code);
 		}
 		
+		/// <summary>
+		/// Returns the company and plant errors dropped for the given cylinder by the last
+		/// validation, or null if there were none.
+		/// </summary>
+		public CylinderAssignmentIssue GetCylinderAssignmentIssue(Cylinder cylinder)
+		{
+			foreach (CylinderAssignmentIssue issue in cylinderAssignmentIssues)
+			{
+				if (Object.ReferenceEquals(issue.Cylinder, cylinder))
+				{
+					return issue;
+				}
+			}
+			return null;
+		}
+		
+		// A cylinder with several dropped errors gets a single entry.
+		private CylinderAssignmentIssue GetOrAddAssignmentIssue(Cylinder cylinder)
+		{
+			CylinderAssignmentIssue issue = GetCylinderAssignmentIssue(cylinder);
+			if (issue == null)
+			{
+				issue = new CylinderAssignmentIssue(cylinder);
+				cylinderAssignmentIssues.Add(issue);
+			}
+			return issue;
+		}
+		
+		/// <summary>
+		/// Tells which company and plant errors were dropped for one bundled cylinder.
+		/// </summary>
+		public class CylinderAssignmentIssue
+		{
+			private Cylinder cylinder;
+			private bool wrongCompanyCode;
+			private bool wrongPlant;
+			private bool plantChangeWithoutAuth;
+			
+			internal CylinderAssignmentIssue(Cylinder cylinder)
+			{
+				this.cylinder = cylinder;
+			}
+			
+			public Cylinder Cylinder
+			{
+				get { return cylinder; }
+			}
+			
+			public bool WrongCompanyCode
+			{
+				get { return wrongCompanyCode; }
+				internal set { wrongCompanyCode = value; }
+			}
+			
+			public bool WrongPlant
+			{
+				get { return wrongPlant; }
+				internal set { wrongPlant = value; }
+			}
+			
+			public bool PlantChangeWithoutAuth
+			{
+				get { return plantChangeWithoutAuth; }
+				internal set { plantChangeWithoutAuth = value; }
+			}
+		}
+		
 		public void AddClientIncompleteClientDataError()
 		{
 			// The guard keeps a single incomplete-data entry even when several mandatory fields
